Assigning a non-null value that is not a string to the Value property of the object identifier variable fails with ArgumentNullException, although nothing was null. It should be reported as an invalid argument, so that whoever diagnoses the failure is not sent looking for a missing value.

The Value setter takes an object, lets null through and stores a string. When the value is non-null, it tries `value as string`, and if that yields null it throws ArgumentNullException for the parameter "value" with the text "Value must be of type string". That throw can only be reached inside the `value != null` branch, so the exception type always contradicts the situation: the one input that really is null never raises it. The local `val` being null is the result of a failed cast, which seems to have been mistaken for a null argument.

I raise System.ArgumentException instead. InvalidCastException from a bare cast would also be possible, but it would lose the parameter name and the existing message. The two constructors take their strings in opposite order: ArgumentNullException wants the parameter name first, ArgumentException wants the message first. Swapping only the type name would compile and quietly put "value" in the message, so the arguments have to swap as well. I also state the rejected case in a single condition, non-null and not a string, so that the null case and the wrong-type case can no longer be confused; after it a plain cast is safe for both null and strings.

With the integer 42, the present lines throw ArgumentNullException with ParamName "value"; the new ones throw ArgumentException with the same ParamName and message text. With "1.3.6.1.2.1.1.2.0" or null, both store exactly what was given. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working. Only code that catches ArgumentNullException specifically for a wrong type would notice, and that still has to be checked. The variable factory and the type converter go through the Create methods, which should only ever supply strings or null here.

The comment beside the throw names the old exception and must follow, and the header's sentence about the setter should say what happens to other types. A test should assert the exact exception type for an integer, since an assertion that accepts derived types would pass today, along with ParamName, and should confirm that null and a string are still accepted.

@@ -3,7 +3,7 @@
  * value as a string. Instances come only from the static Create methods, since the constructor is
  * private. One method converts a library SnmpVariable after checking its type; the other builds
  * from an oid and a string value. Both go through the Value setter, which accepts null or a
- * string.
+ * string and raises ArgumentException for a value of any other type.
  */
 using IXVEVO.Ralvidor.CommunicationLibrary.Utility;
 using NetToolWorks.Snmp;
@@ -30,17 +30,12 @@
             }
             set
             {
-                string val = null;
-                if (value != null)
+                // Null is a legal value; a non-null value of any other type raises ArgumentException.
+                if (value != null && !(value is string))
                 {
-                    val = value as string;
-                    if (val == null)
-                    {
-                        // A non-null value of any other type raises ArgumentNullException.
-                        throw new System.ArgumentNullException("value", "Value must be of type string");
-                    }
+                    throw new System.ArgumentException("Value must be of type string", "value");
                 }
-                itsValue = val;
+                itsValue = (string)value;
             }
         }
         internal static NtwObjectIdentifierSnmpVariable Create(SnmpVariable snmpVariable)
